When GetListObjectLimit is called with a positive skip but no take (zero or negative), the skip is silently ignored and the list starts again from the first row. A caller who wants everything after the first N rows gets those N rows back as well. Make skip count in that case too, with no upper limit on the rows that follow. Calls without a skip must return what they return today.

The condition that picks the unlimited read is `take <= 0 || (take == 0 && skip == 0)`. The second half can never decide anything, because a take of zero already satisfies the first half. It does suggest that skip was meant to matter when take is zero, yet as it stands every non-positive take lands in the first branch, whatever skip says. That branch runs a plain `GetData` over the whole selection and never looks at skip, so the value is lost without any sign to the caller.

Suppose the condition matches five rows. With take 0 and skip 2, the present lines fill `dt` with all five, including the two the caller wanted to pass over. With the new lines `dt` holds the last three. With take 0 and skip 7 the present lines again give five rows, while the new ones give an empty table that still has its columns, which is the natural answer when the start lies past the end. With take 0 and skip 0 both give five.

The obvious alternative is to tighten the condition so that a positive skip goes to the other branch. That branch probably pages through the data context using both numbers, and a take of zero there would probably mean no rows, or something I would have to check. Passing a huge take instead is risky too, since I don't know whether skip and take get added together somewhere and overflow. I prefer to keep the query exactly as it is and drop the leading rows from its result. The cost is that the skipped rows are still read from the database, but this branch already reads everything today, so the query gets no heavier.

For the dropping itself I want a small private helper that clones the table structure and imports the rows from position skip onward. Removing rows from the table in place would be shorter, but it would alter an object handed over by the data context, and I would rather not assume nobody else holds it. Working on the table also means the skipped rows need not be turned into objects, since that conversion probably happens after the branches join. The loop needs no special case for a skip beyond the row count, because it simply never runs. A negative skip does not reach the helper and keeps returning everything, and a negative take still means no limit. The redundant half of the condition can go without changing which branch is chosen.

What the leading rows are depends on the order the query returns, so a skip is only meaningful if the caller's condition sorts. A test should use a fake data context returning five ordered rows and pin down take 0 with skip 0, 2, 5 and 7, plus take -1 with skip 2, checking which rows remain and not only how many. Any caller that passes a skip with no take and has come to rely on the full list will see fewer rows; that is the intended difference, but such callers still have to be checked for.

@@ -85,11 +85,18 @@
 			try
 			{
 				DataTable dt;
-				if (take <= 0 || (take == 0 && skip == 0))
+				if (take <= 0)
 				{
 					// Here columns replaces the fixed A.* used elsewhere, so callers can limit
 					// what is read; the alias A still applies.
 					dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_GLProductionOrderPackingMaster] A " + condition, parameters);
+
+					// Without a take there is no upper limit, but skip still says where the
+					// result starts.
+					if (skip > 0)
+					{
+						dt = DropLeadingRows(dt, skip);
+					}
 				}
 				else
 				{
@@ -101,6 +108,18 @@
 			{
 				throw;
 			}
+		}
+
+		// Copies the rows from position skip onward into a new table with the same columns. The
+		// source table is left as it is; a skip past its end gives an empty table.
+		private static DataTable DropLeadingRows(DataTable source, int skip)
+		{
+			DataTable rest = source.Clone();
+			for (int i = skip; i < source.Rows.Count; i++)
+			{
+				rest.ImportRow(source.Rows[i]);
+			}
+			return rest;
 		}
 
 		public view_GLProductionOrderPackingMaster GetObject(string schema,string condition, params object[] parameters)
